Two port tests never invalidate some of the ports they create. The name-server test leaves both its ports live, and the delegate test makes an anonymous sender port that nothing can reach afterwards. This breaks the file's promise to invalidate ports at the end of each test. Every port should be invalidated, and the test should confirm it.

The file's opening comment says connections and ports are invalidated at the end of each test, but two tests do not do this. PortsAreRegisteredAndFoundByName creates `port` with `NSPort.Port` and `mach` with `NSMachPort.PortWithMachPort(7)`. It registers them, removes their names and ends without invalidating either. APortMessageReachesTheDelegate builds the sender port inline as an argument to `sendBeforeDate_msgid_components_from_reserved`. Only `receiver` is invalidated and checked, so the sender port has no name and can never be cleaned up. Each of these ports stays valid for the rest of the test process, and later tests run alongside them.

The fix stays inside these two tests. In the name-server test the last lines remove the bootstrap registration and confirm `bootstrap.portForName(name)` is null. After that, both ports get invalidated and the test asserts `isValid` is false for each, as the delegate test already does for `receiver`. In the delegate test the sender port becomes a local, `sender`, and the same object is passed to the send. It is then invalidated next to `receiver` and checked the same way. I considered try/finally so cleanup also runs after a failing assertion. But that re-indents whole test bodies for a smaller gain, and it changes nothing for the common passing case the header describes.

Order matters. The ports are invalidated only after their names are removed, so none of the earlier lookups change. The sender is invalidated only after the delegate has received the message and `receiver` has left the run loop, so delivery still happens exactly as before. The message id 7 and the single data component are checked as before, and no assertion is loosened.

Example: today the name-server test ends with `port` and `mach` still valid and no check on them. Afterwards it ends with both reporting `isValid` false. In the delegate test, the port passed as `from` is invalidated and asserted invalid before the test returns, instead of being left live.

@@ -141,6 +141,11 @@
             Assert.Equal(mach.Raw, system.portForName_host(name, null).Raw);
             Assert.True(bootstrap.removePortForName(name));
             Assert.Null(bootstrap.portForName(name));
+            // Both ports are invalidated once their names are gone, so neither outlives the test.
+            port.invalidate();
+            mach.invalidate();
+            Assert.False(port.isValid);
+            Assert.False(mach.isValid);
         }
 
         [Fact]
@@ -157,7 +162,8 @@
 
             // Sends message id 7 with one data component and a fresh port as the sender port; the
             // delegate must see the same id and the same components.
-            Assert.True(receiver.sendBeforeDate_msgid_components_from_reserved(NSDate.DateWithTimeIntervalSinceNow(1), 7, parts, NSPort.Port, 0));
+            NSPort sender = NSPort.Port;
+            Assert.True(receiver.sendBeforeDate_msgid_components_from_reserved(NSDate.DateWithTimeIntervalSinceNow(1), 7, parts, sender, 0));
             Assert.True(Until(() => listener.message != null));
             Assert.Equal(7u, listener.message.msgid);
             Assert.True(listener.message.components.isEqualToArray(Array(data)));
@@ -165,6 +171,9 @@
             receiver.removeFromRunLoop_forMode(NSRunLoop.CurrentRunLoop, "NSDefaultRunLoopMode");
             receiver.invalidate();
             Assert.False(receiver.isValid);
+            // The sender port is held so it can be invalidated too rather than left live.
+            sender.invalidate();
+            Assert.False(sender.isValid);
         }
 
         [Fact]
